On Linux, a saved route that carries a stored raw payload is restored only by re-adding that payload. If the re-add reports failure, the route is simply reported as not restored. If it throws, the exception leaves the restore unhandled. The same route would often be recoverable by rebuilding it as a VPN route, which is what routes without a payload already get. Linux callers should be able to opt into that fallback so a bad payload does not cost the route. Existing callers that do not ask for it must keep today's behaviour exactly.

The Linux operations class restores a saved route in one of two ways. If the route has a non-empty `Payload`, it hands the raw bytes to `GtkRoutingTableUtils.AddSystemRoute` and returns that call's boolean as-is. If there is no payload, it calls `GtkRoutingTableUtils.RestoreGtkVpnRoute(route)` inside a try/catch, logs any exception with `Log.Error` and returns false. The comment above the branch says this plainly: only the no-payload path catches exceptions.

The two paths are treated unevenly, and the payload path has no second chance. Take a payload route whose bytes no longer apply, for instance because they refer to a table state that changed. `AddSystemRoute` returns false, and `RestoreRoute` returns false. The route is given up, even though the same `RouteInfo` is presumably rich enough to be rebuilt as a VPN route. If `AddSystemRoute` throws instead, which the comment implies can happen, the exception leaves `RestoreRoute` entirely. Probably the base class's restore loop then has to absorb it somewhere further up. The Windows class has no such split: it always restores through `AddVpnRoute`, wrapped in its own try/catch.

I want Linux callers to be able to ask for a fallback. When the payload re-add fails, either by returning false or by throwing, the route should be rebuilt through the same VPN-route path used for payload-less routes. This has to be opt-in. The Linux service constructs the class as `new GtkCrmPrivilegedOperations(CrmFolder)`, and the route-monitoring test constructs it as `new GtkCrmPrivilegedOperations(stateFolder)`. Both rely on today's semantics, where the payload result is final and its exceptions propagate. So the option goes on the constructor as an optional `bool` defaulting to false. Both existing call sites keep compiling and behave identically.

I considered the hook style the Windows class uses, where optional delegates are passed to the constructor. That fits when the behaviour belongs to the hosting service, such as how it recognises its own OpenVPN processes or how it locks down files. Here the fallback is entirely internal to this class: both restore strategies already live in `GtkRoutingTableUtils`. So a plain flag is enough, and a delegate would only let a caller inject something that does not make sense.

I also considered making the fallback unconditional. That would change what existing callers get in two visible ways. A payload route that fails today would come back true, and an exception that escapes today would be swallowed and logged. Tests written against the current contract would quietly start passing for different reasons. Keeping the default off avoids that.

The rewritten `RestoreRoute` keeps the early, unguarded `return GtkRoutingTableUtils.AddSystemRoute(route.Payload)` when the flag is off. The default path is then literally the same call with the same exception behaviour. When the flag is on, the payload attempt goes through a private helper that catches exceptions, logs them with `Log.Error` in the same style as the existing message, and returns false. A false result from `AddSystemRoute` simply yields false, and no extra log line is emitted for it. The existing `Log.Error` use always passes an exception, so I stay with that shape rather than guess at other overloads. If the helper succeeds, `RestoreRoute` returns true. Otherwise control falls through to the VPN rebuild.

The VPN rebuild moves into a second private helper holding the existing try/catch verbatim. That includes the "Could not restore the route" message and the false result. Payload-less routes and the fallback then share one code path instead of two copies. For a payload-less route, the observable behaviour is unchanged regardless of the flag.

Two worked examples show the difference. Take a route with a three-byte `Payload` for which `AddSystemRoute` returns false, where `RestoreGtkVpnRoute` would succeed. Under the present lines `RestoreRoute` returns false. Under the new lines with the default constructor it still returns false. With the flag set, it returns true, and the route ends up in the table as a rebuilt VPN route. Now take a route whose `AddSystemRoute` throws. Today the exception escapes `RestoreRoute`, and with the default constructor it still does. With the flag set, the exception is logged as a failed payload re-add and the VPN rebuild is attempted. The result is true if that succeeds, or false with a second log entry if it also throws.

There are a few edge cases. A route with a non-null but empty `Payload` already counts as having no payload because of the `Length > 0` check, and I keep that check as it is. So such routes never touch the flag. When both attempts fail by throwing with the flag on, two errors are logged: one for the payload and one for the rebuild. That is deliberate, since they are different failures. I do not retry the payload or loop. One attempt of each kind is enough, and anything more would hide a persistently broken route. The rebuilt route loses whatever extra attributes were only in the raw bytes. That is the trade-off the caller opts into by setting the flag.

Nothing else in the class needs to change. `GetSystemRoutes`, `DeleteRoute`, `AddVpnRoute` and `IsDeleteAction` are untouched, and so is the entire Windows class. The Windows service creates its instance through `new WpfCrmPrivilegedOperations(folder, IsAlive, ProtectFile)`, and the test host subclasses it. Neither is affected. The file's opening comment lists what each class overrides. It needs a sentence saying the Linux class can optionally rebuild a route whose stored payload fails. Its statement that only the Windows class overrides the interface id, the process check, file protection and the route change response remains true. The comment inside `RestoreRoute` also has to be rewritten, because it describes the payload result as always final.

A test should pin down three things. First, with the default constructor, a payload route whose re-add returns false still yields false, and a throwing re-add still propagates. Second, with the flag set, a false payload result leads to a VPN rebuild and a true result. Third, a throwing payload re-add is caught, and the rebuild's own failure produces false rather than an exception. Driving these probably needs a subclass or seam around the static utilities, much as the Windows test host overrides the route methods. Whether such a seam already exists for the Linux class still has to be checked.

The helpers are private and static because they need no instance state. The only instance state involved is the flag, read once in `RestoreRoute`. That keeps the decision about which path to take in one visible place.

@@ -2,9 +2,10 @@
  * Binds the shared privileged CRM logic of CrmPrivilegedOperations to each platform's routing
  * table calls: the Linux class uses GtkRoutingTableUtils and the Windows class uses
  * WpfRoutingTableUtils. Both pass the state folder to the base class and override reading,
- * deleting, adding and restoring routes and recognizing delete actions. Only the Windows class
- * also overrides the interface id, the OpenVPN process check, file protection and the route change
- * response.
+ * deleting, adding and restoring routes and recognizing delete actions. The Linux class can
+ * optionally rebuild a route as a VPN route when its stored payload cannot be re-added. Only the
+ * Windows class also overrides the interface id, the OpenVPN process check, file protection and
+ * the route change response.
  */
 using System.Net.NetworkInformation;
 using VELLAREN.Core.DataModels;
@@ -16,8 +17,17 @@
     /// <summary>The privileged CRM work on the Linux routing table (netlink and `ip`).</summary>
     public class GtkCrmPrivilegedOperations : CrmPrivilegedOperations
     {
-        public GtkCrmPrivilegedOperations(string stateFolder) : base(stateFolder)
+        private readonly bool rebuildFailedPayloadRoutes;
+
+        /// <summary>
+        /// With rebuildFailedPayloadRoutes set, a route whose stored payload cannot be re-added
+        /// (the add returns false or throws) is rebuilt as a VPN route instead of being given up.
+        /// It is off by default, which keeps the payload result final and lets its exceptions
+        /// propagate.
+        /// </summary>
+        public GtkCrmPrivilegedOperations(string stateFolder, bool rebuildFailedPayloadRoutes = false) : base(stateFolder)
         {
+            this.rebuildFailedPayloadRoutes = rebuildFailedPayloadRoutes;
         }
 
         protected override List<RouteInfo> GetSystemRoutes(AddressFamily addressFamily) => GtkRoutingTableUtils.GetSystemRoutes(addressFamily);
@@ -28,14 +38,47 @@
 
         protected override bool RestoreRoute(RouteInfo route)
         {
-            // A route with a stored payload is re-added from those raw bytes, and that call's own
-            // result is returned. Without a payload it is rebuilt as a VPN route, and only that
-            // path catches exceptions.
+            // A route with a stored payload is re-added from those raw bytes. By default that
+            // call's own result is returned and its exceptions are not caught. With
+            // rebuildFailedPayloadRoutes set, a false result or an exception from the payload add
+            // leads to rebuilding the route as a VPN route instead. Without a payload the route is
+            // always rebuilt as a VPN route, and that path catches exceptions.
             if (route.Payload != null && route.Payload.Length > 0)
+            {
+                if (!rebuildFailedPayloadRoutes)
+                {
+                    return GtkRoutingTableUtils.AddSystemRoute(route.Payload);
+                }
+
+                if (TryAddPayloadRoute(route))
+                {
+                    return true;
+                }
+            }
+
+            return RebuildVpnRoute(route);
+        }
+
+        /// <summary>
+        /// Re-adds a route from its stored payload, returning false instead of throwing when the
+        /// add fails.
+        /// </summary>
+        private static bool TryAddPayloadRoute(RouteInfo route)
+        {
+            try
             {
                 return GtkRoutingTableUtils.AddSystemRoute(route.Payload);
             }
+            catch (Exception e)
+            {
+                Log.Error($"Could not re-add the route {route} from its payload", e);
+                return false;
+            }
+        }
 
+        /// <summary>Rebuilds a route as a VPN route, logging any failure and reporting it as false.</summary>
+        private static bool RebuildVpnRoute(RouteInfo route)
+        {
             try
             {
                 GtkRoutingTableUtils.RestoreGtkVpnRoute(route);
